The contribution detail screen works out its title, rates and help text only once, when it opens. ContributionDetails can be assigned afterwards, but then the screen mixes the new contribution with the old one's title, rates and help text.

All of them should describe the contribution currently held, however it got there. Assigning the same contribution again should re-read it. Assigning nothing, or opening without a contribution, should give an empty title, an empty rate list and empty help text rather than stale content or a failure. A contribution must still come with a rates collection; assigning one without it fails.

ContributionDetails is a public property with a public setter that announces its change through SetProperty, so anything bound to it follows a new value. Three other things on the screen depend on the same object: Title, RateList and CombinedHelpText. Those are filled in by Initialize, straight after it reads the "contribution" parameter, and the setter does nothing for them. The link between the contribution and what is said about it therefore holds only at the moment of opening.

A concrete case shows the gap. Suppose the screen opens with a contribution whose appended description is "Pre-tax" and which has two rates. Initialize sets Title to "Pre-tax" and RateList to a collection of two. If ContributionDetails is then assigned a contribution described as "Roth" with one rate, the property reports the new object, while Title still reads "Pre-tax", RateList still holds the two old rates and the help text still comes from the first object. On a screen about someone's savings, a heading from one source above figures from another is worse than no figures at all.

The cause is where the work sits, not what it does. Copying the rates, taking the appended description as the title and building the help text are all right as they stand. They belong to the event "the contribution changed", and at present they are tied to the event "the screen opened". I want to move them behind the setter and leave Initialize with the one thing that really is about navigation, which is reading the parameter.

One alternative is to keep the setter plain and offer a separate public method that loads a contribution. That leaves the trap in place, because the property would still be assignable and would still go stale for anyone who used it directly. Making the setter private closes the trap too, but it takes away something other code may rely on. Letting the setter do the whole job keeps the public surface as it is and makes the obvious use the correct one.

Another option is to turn the three values into computed getters over ContributionDetails. For RateList that does not fit: it has its own setter, and the collection is deliberately a copy, so that changes to it do not reach the contribution's own rates. A getter that built a new collection on every read would lose any such change at once. Title and CombinedHelpText are not declared beside these properties and probably come from the base class, so assigning them is the natural way to feed them.

I put the work in a private method, RefreshFromContribution, which the setter calls after SetProperty. The order of the assignments stays as it is today: first the contribution, then the title, the rates and the help text. The method reads ContributionDetails each time and does not take the value as an argument. If something listening to one of these changes assigns yet another contribution, the remaining steps of the outer call read the newest object and do not write back the older one.

The refresh is not made conditional on the value being different. SetProperty probably stays quiet when it is given the object it already holds, but that object's text or rates may have been altered since it was last read. Running the refresh regardless gives a caller a simple way to have them read again: assign the contribution once more. The cost is one new collection per assignment, and any changes made directly to RateList are replaced, which I want to say in its comment.

Null needs a decision, because the setter accepts it today without complaint and must not start to fail. Clearing the property currently leaves the old title, rates and help text on display. In the new form the title becomes an empty string, RateList becomes an empty collection and GetCombinedHelpText returns an empty string, as its own comment already promises for a null ContributionDetails. An empty collection is kinder to a bound list than null, and it means readers of RateList need no special case.

This also alters what happens when the parameter is missing or holds some other type. The "as" cast gives null, and the next statement reads ContributionAppendedDescription from it, so Initialize ends in a NullReferenceException. With the refresh in the setter, the same input produces the cleared screen. Keeping the exception for this one route would need an extra check whose only purpose is to fail, and the null-conditional read of the rates a few lines later suggests that a null contribution was half expected anyway. The comment that demands a ContributionSource there would be false, so it has to go.

I am leaving one failure alone. A contribution whose Rates is null already fails in Initialize, since the null-conditional operator covers the contribution and not its Rates. The refresh still calls ToList on Rates, so such an object keeps failing, and it now does so on a later assignment as well, where today the setter lets it through. Hiding that would present a malformed contribution as one that merely has no rates, and the property's comment should state the requirement.

Existing navigation should be unaffected for a proper parameter. The page and this view model are registered together for navigation in two module classes, and neither the class name nor the constructor changes. base.Initialize still runs before the parameter is read, so the comment about that ordering stays true. The comment at the top of the class credits Initialize with setting everything up and needs rewording.

Tests should pin down the transitions. Opening with "Pre-tax" and then assigning "Roth" must give the title "Roth", exactly the one new rate, and the second object's help text. Assigning the same object after adding a rate to it must show that rate. Assigning null, and initializing without the parameter, must each give an empty title, an empty but non-null RateList and empty help text. A last case should remove an item from RateList and check that the contribution's own Rates is untouched, because the copy is easy to lose when code like this moves.

@@ -1,7 +1,9 @@
 /*
- * Shows one contribution source passed in the "contribution" navigation parameter. Initialize sets
- * the title from the source's appended description, copies its rates into a bindable list and
- * builds combined help text from its text fields. As on the company-match screen, OnAppearing
+ * Shows one contribution source, first taken from the "contribution" navigation parameter.
+ * ContributionDetails decides what the screen says: each time it is assigned, the title is set
+ * from the source's appended description, its rates are copied into a bindable list and the
+ * combined help text is built from its text fields. Assigning null empties all three. Initialize
+ * only has to assign the parameter. As on the company-match screen, OnAppearing
  * attaches BlurOutRequested to the resign-activation event and OnDisAppearing detaches it, so the
  * handler is active only between those calls.
  */
@@ -24,16 +26,30 @@
 
         protected override string LoggerName => "ContributionDetailViewModel";
 
+        /// <summary>
+        /// A copy of the rates of the current contribution. It is replaced by a new collection
+        /// whenever ContributionDetails is assigned, so changes made to it directly last only
+        /// until then.
+        /// </summary>
         public ObservableCollection<Rate> RateList
         {
             get { return _rateList; }
             set { SetProperty(ref _rateList, value); }
         }
 
+        /// <summary>
+        /// The contribution on display. Every assignment brings the title, the rates and the help
+        /// text in line with it, and assigning the same object again re-reads it. Null clears the
+        /// screen; any other value must have a Rates collection.
+        /// </summary>
         public ContributionSource ContributionDetails
         {
             get { return _contributionDetails; }
-            set { SetProperty(ref _contributionDetails, value); }
+            set
+            {
+                SetProperty(ref _contributionDetails, value);
+                RefreshFromContribution();
+            }
         }
 
         public ContributionDetailViewModel(INavigationService navigationService,
@@ -46,20 +62,33 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds everything the screen derives from ContributionDetails. The property is read
+        /// afresh at each step, so if a listener assigns another contribution in the meantime, the
+        /// remaining steps use the newest one.
+        /// </summary>
+        private void RefreshFromContribution()
+        {
+            Title = ContributionDetails == null
+                ? string.Empty
+                : ContributionDetails.ContributionAppendedDescription;
+            // The rates are copied into a new collection, so later changes to this list do not
+            // alter ContributionDetails.Rates.
+            RateList = ContributionDetails == null
+                ? new ObservableCollection<Rate>()
+                : new ObservableCollection<Rate>(ContributionDetails.Rates.ToList());
+            CombinedHelpText = GetCombinedHelpText();
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             LogUtil.Instance.Debug(LoggerName, "Start: ContributionDetailViewModel Initialize...", false, "App_Debug");
             // Here base.Initialize runs before the parameter is read, whereas the company-match
             // screen calls it last.
             base.Initialize(parameters);
+            // The setter fills in the title, rates and help text. A missing parameter, or one of
+            // another type, becomes null here and gives an empty screen.
             ContributionDetails = parameters["contribution"] as ContributionSource;
-            // The title is read without a null check, so the parameter must hold a
-            // ContributionSource.
-            Title = ContributionDetails.ContributionAppendedDescription;
-            // The rates are copied into a new collection, so later changes to this list do not
-            // alter ContributionDetails.Rates.
-            RateList = new ObservableCollection<Rate>(ContributionDetails?.Rates.ToList());
-            CombinedHelpText = GetCombinedHelpText();
         }
 
         public override void OnAppearing()
@@ -78,7 +107,8 @@
         /// Uses the same joining rule as the company-match help text: current contribution text,
         /// value and as-of date run together, and the per-paycheck description goes on its own
         /// line. Because each read is null-conditional, a null ContributionDetails or all-blank
-        /// fields give an empty string.
+        /// fields give an empty string. RefreshFromContribution relies on that when the
+        /// contribution is cleared.
         /// </summary>
         private string GetCombinedHelpText()
         {
